When the full save path of a shared file cannot be built, the error names only a property, so nobody can tell which file failed. A name such as "reports/" or ".." is even reported as a null value. Every failure over a missing directory or a bad name should identify the file and the actual problem. An unusable name should no longer be reported as missing.

FileFullName refuses to build a path in three situations: SaveDirectory is null or empty, FileName is null or empty, or the file-name part comes out as empty, "." or "..". All three throw ArgumentNullException with just a property name, so the framework supplies its generic text about a null value. That text is thin for the first two and wrong for the third, where a name is present but cannot be used. There is also a fourth, unplanned failure: on the .NET Framework, Path.GetFileName itself throws ArgumentException for characters such as "|", again without saying which file was involved.

Take Sid "42", FileName "reports/" and a valid SaveDirectory. GetFileName returns an empty string, and today the caller gets ArgumentNullException for FileName, although FileName is plainly set. With the new code it gets an ArgumentException whose message starts: The name of shared file "reports/" [sid 42] has no usable file-name part. With FileName "a.txt" and no SaveDirectory, the exception is still ArgumentNullException for SaveDirectory, but the message now starts: No save directory is set for shared file "a.txt" [sid 42].

I considered InvalidOperationException, which arguably suits a property getter that depends on earlier setters. It would alter the type for the two genuinely missing values as well, and it falls outside the ArgumentException family. Keeping ArgumentNullException there and moving only the unusable name to its base class ArgumentException corrects the false claim with the least disturbance. A handler for ArgumentException still catches everything; one that catches only ArgumentNullException would miss the unusable name, so that still has to be checked among the callers. The parameter names stay as they are.

For the character failure I wrap only the GetFileName call and pass the original exception along as the inner one. I prefer that to testing the name against Path.GetInvalidFileNameChars beforehand, because that set is wider: a name containing "*" may get through this getter today, and rejecting it here would be a change of results nobody asked for. Path.Combine stays outside the try block, since a failure there would more likely come from the directory, and blaming the file name would mislead.

The wording that identifies the file sits in one private helper, because all four messages need it. It must not fail while describing an incomplete object: callers do create a FileShareInfo with no arguments, so Sid and FileName can both be absent, and each gets a placeholder. ToString is no substitute, as it gives the name and date but not the Sid. Tests should pin the exception type, the ParamName and the presence of name and Sid in the message for each case, including one with neither set, and confirm that "sub/a.txt" still resolves to "a.txt" inside SaveDirectory.

@@ -55,18 +55,32 @@
             get{
                 if (string.IsNullOrEmpty(this.SaveDirectory))
                 {
-                    throw new ArgumentNullException("SaveDirectory");
+                    throw new ArgumentNullException("SaveDirectory",
+                        "No save directory is set for " + DescribeForError() + ".");
                 }
                 if (String.IsNullOrEmpty(this.FileName))
                 {
-                    throw new ArgumentNullException("FileName");
+                    throw new ArgumentNullException("FileName",
+                        "No file name is set for " + DescribeForError() + ".");
                 }
                 // GetFileName strips any directory part, so "sub/a.txt" is saved as "a.txt" in
                 // SaveDirectory. An empty result, ".", or ".." is rejected.
-                string name = Path.GetFileName(this.FileName);
+                string name;
+                try
+                {
+                    name = Path.GetFileName(this.FileName);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The framework's own message does not say which file has the bad name.
+                    throw new ArgumentException(
+                        "The name of " + DescribeForError() + " contains characters that are not allowed in a path.",
+                        "FileName", ex);
+                }
                 if (String.IsNullOrEmpty(name) || name == "." || name == "..")
                 {
-                    throw new ArgumentNullException("FileName");
+                    throw new ArgumentException(
+                        "The name of " + DescribeForError() + " has no usable file-name part.", "FileName");
                 }
                 return Path.Combine(this.SaveDirectory, name);
             }
@@ -112,5 +126,14 @@
         {
             return FileName+"["+Date.ToString("yyyy-MM-dd HH:mm:ss")+"]";
         }
+
+        // Identifies the file in exception messages. Sid and FileName may both be missing here,
+        // since the parameterless constructor sets neither.
+        private string DescribeForError()
+        {
+            string name = String.IsNullOrEmpty(this.FileName) ? "(no name)" : "\"" + this.FileName + "\"";
+            string sid = String.IsNullOrEmpty(this.Sid) ? "(none)" : this.Sid;
+            return "shared file " + name + " [sid " + sid + "]";
+        }
     }
 }
